The shared test fixture breaks with obscure exceptions whenever the file system is not exactly as it expects. Calling Dispose twice, as a test does when it tears down early, fails on the second call. A missing settings subfolder or shipped file stops the constructor with a bare copy error. A source name with a subfolder cannot be written, and a rooted or ".." name lands outside the test's own folder. A missing export surfaces as a raw read error. CRLF exports keep a stray carriage return on every line. The fixture should cope with these cases or fail with a clear message.

The fixture does four file-system jobs. It works out the program folder from the entry assembly. Before every test it copies the shipped settings over the live ones and creates a scratch folder. It writes source files into that folder. It reads the export CSVs back. Each of these assumes the happy path, and each fails in a way that hides the real cause.

Dispose is the clearest case. It calls Directory.Delete(Work, true) unconditionally. Some tests call Dispose() themselves in the middle of a test, to reset between runs, and the runner then disposes the instance again. The second call finds no folder and throws DirectoryNotFoundException, which shows up as a teardown failure unrelated to what the test checks. I make Dispose return early when the folder is already gone. I also reset file attributes to Normal before deleting. A read-only file anywhere under the folder, for example a source a test marks read-only to see how the import copes, would otherwise make the recursive delete throw. Overriding classes call base.Dispose(), so they get the same tolerance for free.

In the constructor, File.Copy targets "Config/Config.ini" and "FieldList/FieldList.xml" beneath Dir. If the build output lacks either subfolder, the copy throws DirectoryNotFoundException for the target. If the shipped copy is missing, it throws FileNotFoundException that names only a path. I create the target's directory first, which is harmless when it already exists, and I check for the shipped file up front. The FileNotFoundException I throw names the setting and carries the path, so the cause is obvious. The exception type stays the same.

Dir uses Assembly.GetEntryAssembly().Location. Under some hosts there is no entry assembly and the call returns null, so the static initialiser throws and every derived test class fails to load with a TypeInitializationException. I considered falling back to the test assembly's own location. AppDomain.CurrentDomain.BaseDirectory is closer to what "the program folder" means for a process with no managed entry point, so I fall back to that. When there is an entry assembly, Dir is computed exactly as before.

Source combines Work with whatever name it is given. For "products.csv" that works. For "in/products.csv" File.WriteAllText throws, because the subfolder does not exist. For a rooted name, Path.Combine returns the name itself, so the test writes somewhere outside its own folder and Dispose never cleans it up. A name with ".." segments escapes in the same way. I resolve the combined path with Path.GetFullPath and require it to start with the full path of Work plus a separator. Otherwise I throw ArgumentException. That single check rejects rooted names, ".." escapes and an empty name: the empty name resolves to Work itself, which lacks the trailing separator. A null name still fails inside Path.Combine as it does today. For accepted names I create the parent directory before writing. Work comes from Path.GetTempPath, which is probably already a full path, so for a plain name like "products.csv" the returned and configured path is the same string as before. I adjust the doc comment to say the file must stay inside the test's folder.

Export reads Export_<table>.csv and splits on '\n'. If the import wrote nothing for that table, File.ReadAllText throws a FileNotFoundException that says only that the file was not found. Inside an assertion such as Export("PLU").Single() that reads badly. I check first and throw the same exception type with a message that names the table. The second weakness is line endings. Given "1001,Apple,1.99,,0,0,0,7,,5,1001\r\n", the present split yields "1001,Apple,1.99,,0,0,0,7,,5,1001\r", and an equality check against the bare line fails on the invisible carriage return. I normalise "\r\n" to "\n" before splitting, so the same input yields the bare line.

I checked that callers keep their results. An export written with '\n' only splits exactly as before. A count such as Assert.Equal(2, ...) on "a\r\nb\r\n" was 2 before and is still 2, because the trailing empty entry is dropped either way. A test that sets SourceFileName to a bare "products.csv" through SetIni never passes through Source, so the new name check does not touch it.

A narrower option would be to catch exceptions in Dispose and move on. That would also hide real failures, such as a file the program still holds open. Checking that the folder exists deals only with the double call. RunImport is another candidate, since the factory may return nothing for an unknown manager. Tests probably rely on how that fails today, so I leave it as it is.

Tests worth pinning down: calling Dispose twice does not throw. Source with "sub/x.csv" writes the file, while Source with a rooted path or "../x.csv" throws ArgumentException. Export on a table with no file throws FileNotFoundException naming the table. A CRLF export compares equal to its bare lines.

@@ -16,7 +16,9 @@
     /// </summary>
     public abstract class ProgramFolderTest : IDisposable
     {
-        protected static readonly string Dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        protected static readonly string Dir = Assembly.GetEntryAssembly() != null
+            ? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
+            : AppDomain.CurrentDomain.BaseDirectory;
         protected readonly string Work = Path.Combine(Path.GetTempPath(), "lorrero-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
 
@@ -24,7 +26,14 @@
         {
             foreach (string file in new[] { "LorreRo.config", "ParseParam.xml", "Config/Config.ini", "FieldList/FieldList.xml" })
             {
-                File.Copy(Path.Combine(Dir, "shipped", Path.GetFileName(file)), Path.Combine(Dir, file), true);
+                string shipped = Path.Combine(Dir, "shipped", Path.GetFileName(file));
+                if (!File.Exists(shipped))
+                {
+                    throw new FileNotFoundException("The shipped copy of " + file + " is missing beside the test runner.", shipped);
+                }
+                string target = Path.Combine(Dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(shipped, target, true);
             }
             foreach (string file in new[] { "Import.csv", "Export_PLU.csv", "Export_ET.csv", "LorreRo.log" })
             {
@@ -35,6 +44,14 @@
 
         public virtual void Dispose()
         {
+            if (!Directory.Exists(Work))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(Work, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(Work, true);
         }
 
@@ -49,11 +66,17 @@
         }
 
         /// <summary>
-        /// Writes a source file and points the local fetch at it.
+        /// Writes a source file inside the test's own folder and points the local fetch at it.
         /// </summary>
         protected string Source(string name, string text)
         {
-            string path = Path.Combine(Work, name);
+            string root = Path.GetFullPath(Work) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Path.Combine(Work, name));
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A source file name must stay inside the test's own folder.", "name");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             SetIni("SourceFileName", path);
             return path;
@@ -72,7 +95,11 @@
         protected static string[] Export(string table)
         {
             string path = Path.Combine(Dir, "Export_" + table + ".csv");
-            return File.ReadAllText(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The import wrote no export for " + table + ".", path);
+            }
+            return File.ReadAllText(path).Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
